Rewriting passes cannot change anything inside a loop. When a pass asks a loop to swap or drop its initializer, condition, increment or body, the loop answers "not my child" and leaves the old part in place. The same request works in blocks and declaration lists, so a rewrite that replaces itself under a loop is silently lost. Loops should accept replacements and removals of each part, like other containers do. The body must stay a block. Rewriting code also needs a way to read a loop's parts.

LoopNode keeps its four parts in separate fields rather than in a child list. It exposes them only through EnumerateChildren, which yields the parts that are present in a fixed order: initializer, condition, increment, body. It inherits ReplaceChild from SyntaxNode, which always returns false. The comment on EnumerateChildren already says this outright. Every part of a loop is therefore unreplaceable, even though the loop reports them as children and the constructor makes itself their parent.

That matters because the walks in this file rely on ReplaceChild. Simplify and Expand deliberately iterate over a snapshot of the children "since a child's pass may replace it in this node". That design assumes the parent honours the replacement. A node that sits directly under a loop and rewrites itself in its Expand or Simplify pass will get false back. The loop keeps pointing at the old node. The rewrite is silently dropped, and the new node probably ends up with its parent link set somewhere it is not actually listed.

ParenthesizedPair already builds LoopNode instances during Expand, so loops appear mid-rewrite and later passes can reach their parts. Blocks and declaration lists, which derive from BaseNode, accept replacements. Loops are the odd one out.

The fix is an override of ReplaceChild on LoopNode. It compares the node against each part in the same order EnumerateChildren uses, puts the replacement in the first part that matches, and makes the loop the new node's parent. Like BaseNode, a null replacement removes the part. That fits LoopNode well, because its constructor already accepts null for every part and EnumerateChildren skips null parts. Clone, Format and Release need no change: they all go through EnumerateChildren or the fields with null checks already.

The body is the awkward part. The field is typed BlockNode, and Clone casts the cloned body back to BlockNode. A pass will often want to replace the body with a single statement, though. Rejecting that would make loops less capable than blocks. Storing a non-block would break the field's type.

The file already has WrapInBlock for exactly this: null and blocks pass through, and anything else goes into a new block that takes the calling node's context and owner. I use it for the body. A block replacement is stored as is. A null replacement removes the body. Any other node becomes the only child of a fresh block, which becomes the loop's body and gets the loop as parent. The wrapped node's parent is the new block, since AddChild sets it, so the parent chain stays consistent.

I considered making a removed body become an empty block instead of null. The constructor allows a null body, though, and EnumerateChildren already treats it as absent. Removal should mean the same thing for every part, so null stays null.

Matching on a null node is a real edge case. Absent parts are stored as null. Without a guard, a call with a null node on a loop that has an initializer but no condition would match the missing condition and quietly install the replacement there.

BaseNode cannot hit this, because its list never holds null in practice and IndexOf(null) finds nothing. So the override returns false for a null node before comparing anything.

When one node object sits in two parts, only the first in enumeration order is replaced. That mirrors BaseNode, where IndexOf finds only the first match. The part that is taken out keeps its parent link, which is also what BaseNode documents for removal. I keep that behaviour rather than clearing the link, because code that walks up with GetParent after a replacement, as TreeRewriter does, may depend on it.

Rewriting code also needs to read the parts. Right now the only way is EnumerateChildren, which skips absent parts, so a caller cannot tell a lone condition from a lone initializer. I add plain getters for the initializer, condition, increment and body, each returning null when the part is missing. The constructor signature stays the same, so ParenthesizedPair's `new LoopNode(GetContext(), GetOwner(), initializer, null, null, GetRight())` still compiles and behaves as before.

I also write down the contract on the base ReplaceChild, since loops now implement it too. The comment on LoopNode's EnumerateChildren becomes false and must be mended to say that ReplaceChild checks the parts in the same order. The file header lists where a parent link gets set, so I note there that replacements apply to loop parts too.

For a concrete case, take a loop whose initializer is a Candidate with value 0, with no condition or increment and an empty body block. Default Format joins the parts with nothing between, so it gives "0{}". Today, ReplaceChild(body, a Candidate with value 1) returns false and the loop still formats as "0{}". With the override it returns true, the body becomes a new block holding the constant, and the loop formats as "0{1}". Likewise, ReplaceChild(initializer, null) returns false today. Afterwards it returns true and the loop formats as just "{}". ReplaceChild(null, x) on a loop with no condition returns false both before and after, rather than turning x into the condition.

A test should pin down several things: replacing each of the four parts, with the new node's parent being the loop; removal with null for each part, after which EnumerateChildren no longer yields it; and a non-block body replacement, where the body is a new BlockNode whose single child is the given node and whose parent is the loop. It should also check that a block replacement is stored without wrapping, that a node which is not a part returns false and leaves everything alone, and that a null node returns false even when parts are missing. Finally, when one object stands in both initializer and condition, only the initializer should be replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of syntax nodes that share a context and an owner, which supplies layout settings
  * and the root symbol table. A node's parent link is set only when a container adds it, a
- * replacement puts it in place, or a loop constructor adopts its parts. Walks such as Format,
+ * replacement puts it in place (among a list's children or a loop's parts), or a loop constructor
+ * adopts its parts. Walks such as Format,
  * Simplify, Expand and Release reach children through EnumerateChildren, so a subclass joins them
  * by overriding that one method. Clone builds a fresh subtree with new parent links and copied
  * contexts.
@@ -93,6 +94,11 @@
         yield break;
     }
 
+    /// <summary>
+    /// Puts a node in place of one of this node's children and makes this node its parent; a null
+    /// replacement removes the child. The child that is taken out keeps its parent link. Returns
+    /// false when the node is not a child here, which is all a node without children can answer.
+    /// </summary>
     public virtual bool ReplaceChild(SyntaxNode from, SyntaxNode to)
     {
         return false;
@@ -393,7 +399,8 @@
 }
 
 /// <summary>
-/// A loop with initializer, condition, increment and body.
+/// A loop with initializer, condition, increment and body; any part may be missing, and rewriting
+/// passes may replace or remove each of them.
 /// </summary>
 internal sealed class LoopNode : SyntaxNode
 {
@@ -419,9 +426,40 @@
     }
 
     /// <summary>
+    /// The initializer, or null when the loop has none.
+    /// </summary>
+    public SyntaxNode GetInitializer()
+    {
+        return m_initializer;
+    }
+
+    /// <summary>
+    /// The condition, or null when the loop has none.
+    /// </summary>
+    public SyntaxNode GetCondition()
+    {
+        return m_condition;
+    }
+
+    /// <summary>
+    /// The increment, or null when the loop has none.
+    /// </summary>
+    public SyntaxNode GetIncrement()
+    {
+        return m_increment;
+    }
+
+    /// <summary>
+    /// The body, or null when the loop has none.
+    /// </summary>
+    public BlockNode GetBody()
+    {
+        return m_body;
+    }
+
+    /// <summary>
     /// The parts come in this fixed order, and default Format joins them with nothing between.
-    /// Since LoopNode does not override ReplaceChild, the base version returns false for all of its
-    /// parts.
+    /// ReplaceChild checks the parts in the same order.
     /// </summary>
     public override IEnumerable<SyntaxNode> EnumerateChildren()
     {
@@ -444,6 +482,51 @@
         {
             yield return m_body;
         }
+    }
+
+    /// <summary>
+    /// Replaces one of the loop's parts, checked in the order EnumerateChildren gives them, so a
+    /// node that stands in two parts is replaced only in the first. A null replacement removes the
+    /// part, and the part taken out keeps its parent link, as in BaseNode.
+    /// </summary>
+    public override bool ReplaceChild(SyntaxNode from, SyntaxNode to)
+    {
+        // A missing part is null, so a null node would otherwise match the first missing part.
+        if (null == from)
+        {
+            return false;
+        }
+
+        if (from == m_initializer)
+        {
+            m_initializer = to;
+        }
+        else if (from == m_condition)
+        {
+            m_condition = to;
+        }
+        else if (from == m_increment)
+        {
+            m_increment = to;
+        }
+        else if (from == m_body)
+        {
+            // The body must stay a block, so any other node is held in a new block that takes this
+            // loop's context and owner; null and a block are stored as they are.
+            m_body = WrapInBlock(to);
+            to = m_body;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (null != to)
+        {
+            to.SetParent(this);
+        }
+
+        return true;
     }
 
     public override SyntaxNode Clone()
